The chart line drawing base class creates GDI+ regions, clip copies, paths, pens and brushes on every repaint and leaves most of them for the finalizer. Star and triangle markers are the worst case, because each data point creates its own path. A failed draw call can also leave the caller's Graphics with the no-data strips still excluded, or with its compositing quality still raised. Each helper should promptly release what it creates and hand the Graphics back as it received it, even when drawing throws. What appears on screen, and how callers use the class, must stay the same.

The helpers here run on every repaint, and nearly all of them allocate GDI+ objects. Region, GraphicsPath, Pen and SolidBrush each hold a native handle behind a small managed wrapper. The garbage collector sees only the wrapper, so it has little reason to run while native memory piles up. Of the objects created in the places I want to change, only the edge pen in DrawDirection is released explicitly, and only if nothing throws before its Dispose call.

DrawDirection leaks in three ways. Reading g.Clip returns a fresh Region copy, which is used to restore the clip and then dropped. The GraphicsPath for the polygon is never disposed, and neither is the exclusion region. On top of that, each strip that goes through the union is wrapped in a Region of its own, which is garbage as soon as the call returns.

The marker code is where the numbers get large. In both the fill loop and the outline loop, a triangle or star marker builds a new GraphicsPath for each point and never disposes it. A series of 5000 points drawn as stars therefore creates 5000 native paths in one call. The two loops are also near copies of each other, so any cleanup done branch by branch would have to be written four times.

There is a second problem with the same root, namely that cleanup depends on falling through to the end of the method. In DrawDirection the clip is restored after FillPath, as an ordinary statement. Take a no-data span of (100,130), which becomes a strip at x 100 that is 30 pixels wide. If FillPath throws, the Graphics keeps that strip excluded, and whoever catches the exception and goes on drawing gets a gap there. The compositing quality has the same weakness: if a marker throws after it was raised to HighQuality, the final comparison never runs and it stays raised.

For DrawDirection I put the region, the clip copy and the path under using statements, with the exclusion and the fill inside a try whose finally restores the clip. C# accepts a null resource in a using statement, so the case with no spans needs no separate branch for disposal. In the example above, the Graphics now has its own clip back, including x 100 to 130, before the exception leaves the method. Disposing the copy after assigning it back is safe, because Graphics copies the region it is given and does not keep the object.

The order of the visible work in that method has to survive. The near-vertical edges are drawn after the clip is restored, which is why they show inside no-data strips, and the existing comment says so. I keep the edge pen outside the block that restores the clip, so the edges still see the full clip. The pen moves into a using statement, so it is released even if one of the segments throws.

For the union, Region has an overload that takes a Rectangle directly. It covers the same rectangle without the temporary Region. I prefer that to disposing the temporary, because it removes the native object altogether and the coordinates in the call stay exactly as they are.

For the markers I considered wrapping each per-point path in a using statement. That would fix the lifetime but would still create and destroy one native path per point. Building one shape at the origin and moving it with a transform would avoid rebuilding the points, but it brings a world transform into code that currently needs none, and it could shift rounding. I settle on one GraphicsPath per call that is reset and refilled for each marker. The 5000 stars then need one path instead of 5000, with the same point arithmetic.

Reset matters here beyond housekeeping. It empties the path and puts the fill mode back to Alternate, which is also what a new GraphicsPath starts with, so a filled star keeps its present look. Without it the path would accumulate: with size 8, a triangle at (50,20) has its apex at (50,16) and its feet at (46,24) and (54,24), and the next marker at (60,20) would paint that first triangle again. With it, each marker sees only its own three lines, as it does today.

The fill and outline loops become two small private methods that differ only in the Graphics calls they make, and the choice between triangle and star moves to one place. Rectangles and circles keep FillRectangle, FillEllipse, DrawRectangle and DrawEllipse with the same arguments. Sending them through the shared path would be tidier, but a path can rasterise differently from the direct call, and I do not want to change pixels in a change about lifetimes. The cost is that a rectangle or circle series now creates one path it never uses, which I accept.

The two shape builders are private, so turning them from functions that return a new path into ones that fill a given path affects nobody outside this class. Everything that derived classes and other callers use keeps its name and signature. For instance, the general line class calls DrawDirection and DrawOnePointRect, and the XY one calls DrawLineAndSharp and then releases its own pen and brush through DisposePenBrush. That ownership rule stands: DrawLineAndSharp must not dispose the pen or brush it is handed, because they belong to the caller.

The two remaining spots are simple. DrawReferenceLine makes a pen for each reference line and drops it, so a chart with three drawable lines leaves three pens behind per repaint; a using statement around the dash setup and the DrawLines call releases each one. DrawOnePointRect does the same with its SolidBrush for the 4 by 4 square, and a point at (50,20) still fills the rectangle (48,18,4,4).

Tests should pin the picture first. I would render each marker type in both render modes onto a bitmap, with at least two points so that a missing reset shows up, and compare the pixels with what the present code produces. A direction polygon with a couple of no-data spans belongs in the same set, including a near-vertical edge inside a strip. Those images should be identical.

The state guarantees need their own checks. A disposed brush passed to DrawDirection should make the fill throw, after which the clip bounds and the visibility of a point inside the strip should match what they were before. The same trick with a disposed brush and a filled star should leave CompositingQuality at its starting value. Native handle counts are awkward to assert reliably, so for the release itself I would rely on the using statements being easy to review.

@@ -5,7 +5,8 @@
  * null checks, so those fields must be set before the helpers are called. GetPenBrush and
  * GetIsDrawSharpAndSharpType choose the pen, brush and marker style from the selection state, and
  * DrawLineAndSharp uses them to draw. GetPenBrush creates a new pen and brush on each call, and
- * DisposePenBrush can release them.
+ * DisposePenBrush can release them. The drawing helpers release the regions, paths, pens and
+ * brushes they create themselves, and never dispose a pen or brush that was passed in.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -63,26 +64,37 @@
 							}
 							else
 							{
-								region.Union(new Region(new Rectangle(point.X, fGraphTop, point.Y - point.X, fGraphBottom - fGraphTop)));
+								region.Union(new Rectangle(point.X, fGraphTop, point.Y - point.X, fGraphBottom - fGraphTop));
 							}
 						}
 					}
-					// Graphics.Clip returns a copy, so saving it here lets the exclusion apply
-					// only to the fill below.
-					Region clip = g.Clip;
-					if (region != null)
-					{
-						g.ExcludeClip(region);
-					}
-					GraphicsPath graphicsPath = new GraphicsPath();
-					graphicsPath.AddLines(this.m_PelsPosition.m_aLineDirectionPelsData);
-					g.FillPath(brush, graphicsPath);
+					// Graphics.Clip returns a copy that this method has to release. The exclusion
+					// applies only to the fill, and the copy is put back even if the fill throws.
+					// region is null when there are no spans, which using accepts.
+					using (region)
+					using (Region clip = g.Clip)
+					using (GraphicsPath graphicsPath = new GraphicsPath())
+					{
+						graphicsPath.AddLines(this.m_PelsPosition.m_aLineDirectionPelsData);
+						try
+						{
+							if (region != null)
+							{
+								g.ExcludeClip(region);
+							}
+							g.FillPath(brush, graphicsPath);
+						}
+						finally
+						{
+							g.Clip = clip;
+						}
+					}
 					// The clip is restored before the edges are drawn, so the near-vertical edges
 					// also appear inside no-data strips.
-					g.Clip = clip;
-					Pen pen = new Pen(brush);
-					this.DrawNearPointLine(g, pen, this.m_PelsPosition.m_aLineDirectionPelsData);
-					pen.Dispose();
+					using (Pen pen = new Pen(brush))
+					{
+						this.DrawNearPointLine(g, pen, this.m_PelsPosition.m_aLineDirectionPelsData);
+					}
 				}
 			}
 		}
@@ -107,7 +119,8 @@
 		/// <summary>
 		/// Pairs reference line i with m_ReferenceLineInfo[i] for its colour, so the two lists must
 		/// stay index-aligned. Each line uses a new pen of width m_BoldLine, with a custom dash
-		/// pattern when m_LineStyle is above 0. Lines with fewer than two points are skipped.
+		/// pattern when m_LineStyle is above 0, and the pen is released once its line is drawn.
+		/// Lines with fewer than two points are skipped.
 		/// </summary>
 		protected void DrawReferenceLine(Graphics graph)
 		{
@@ -119,14 +132,16 @@
 					{
 						if (this.m_PelsPosition.m_ReferenceLinePels[i].Length > 1)
 						{
-							Pen onePen = new Pen(this.m_MiddleData.m_ReferenceLineInfo[i].LineColor, this.m_Graph.m_BoldLine);
-							if (this.m_Graph.m_LineStyle > 0)
+							using (Pen onePen = new Pen(this.m_MiddleData.m_ReferenceLineInfo[i].LineColor, this.m_Graph.m_BoldLine))
 							{
-								LineStyle lineStyle = new LineStyle();
-								onePen.DashStyle = DashStyle.Custom;
-								onePen.DashPattern = lineStyle.GetLineStyle(this.m_Graph.m_LineStyle);
+								if (this.m_Graph.m_LineStyle > 0)
+								{
+									LineStyle lineStyle = new LineStyle();
+									onePen.DashStyle = DashStyle.Custom;
+									onePen.DashPattern = lineStyle.GetLineStyle(this.m_Graph.m_LineStyle);
+								}
+								graph.DrawLines(onePen, this.m_PelsPosition.m_ReferenceLinePels[i]);
 							}
-							graph.DrawLines(onePen, this.m_PelsPosition.m_ReferenceLinePels[i]);
 						}
 					}
 				}
@@ -157,9 +172,11 @@
 				}
 				if (drawSquare)
 				{
-					SolidBrush brush = new SolidBrush(pen.Color);
-					Rectangle rect = new Rectangle(pPels[nPartStartPos].X - 2, pPels[nPartStartPos].Y - 2, 4, 4);
-					g.FillRectangle(brush, rect);
+					using (SolidBrush brush = new SolidBrush(pen.Color))
+					{
+						Rectangle rect = new Rectangle(pPels[nPartStartPos].X - 2, pPels[nPartStartPos].Y - 2, 4, 4);
+						g.FillRectangle(brush, rect);
+					}
 				}
 			}
 		}
@@ -168,7 +185,8 @@
 		/// Each marker sits in a sharpSize box centred on its point; size 8 at (50,20) gives
 		/// (46,16,8,8). Fill mode paints with the brush, and any other mode outlines with the pen.
 		/// Any type other than RECTANGLE, ROTUNDITY or TRIANGLE draws a star. Compositing quality
-		/// is raised for the markers and then put back as it was.
+		/// is raised for the markers and then put back as it was, even if drawing a marker throws.
+		/// The pen and brush stay the caller's to dispose.
 		/// </summary>
 		public static void DrawLineAndSharp(Point[] pPels, Graphics g, Pen pen, Brush brush, bool isDrawLine, bool isDrawSharp, SHARP_TYPR sharpType, SHARP_RENDERTYPE sharpRenderType, float sharpSize)
 		{
@@ -185,62 +203,97 @@
 			{
 				g.CompositingQuality = CompositingQuality.HighQuality;
 			}
+			try
+			{
+				// One path serves every marker of this call; it is refilled for each point.
+				using (GraphicsPath markerPath = new GraphicsPath())
+				{
+					if (sharpRenderType == SHARP_RENDERTYPE.Fill)
+					{
+						DrawLineBase.FillMarkers(pPels, g, brush, markerPath, sharpType, sharpSize);
+					}
+					else
+					{
+						DrawLineBase.OutlineMarkers(pPels, g, pen, markerPath, sharpType, sharpSize);
+					}
+				}
+			}
+			finally
+			{
+				if (g.CompositingQuality != compositingQuality)
+				{
+					g.CompositingQuality = compositingQuality;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints one filled marker per point. markerPath is scratch space for the shapes that
+		/// Graphics cannot fill directly.
+		/// </summary>
+		private static void FillMarkers(Point[] pPels, Graphics g, Brush brush, GraphicsPath markerPath, SHARP_TYPR sharpType, float sharpSize)
+		{
 			float halfSize = sharpSize / 2f;
-			if (sharpRenderType == SHARP_RENDERTYPE.Fill)
-			{
-				for (int i = 0; i < pPels.Length; i++)
-				{
-					float markerX = pPels[i].X - halfSize;
-					float markerY = pPels[i].Y - halfSize;
-					if (sharpType == SHARP_TYPR.RECTANGLE)
-					{
-						g.FillRectangle(brush, markerX, markerY, sharpSize, sharpSize);
-					}
-					else if (sharpType == SHARP_TYPR.ROTUNDITY)
-					{
-						g.FillEllipse(brush, markerX, markerY, sharpSize, sharpSize);
-					}
-					else if (sharpType == SHARP_TYPR.TRIANGLE)
-					{
-						GraphicsPath trianglePath = DrawLineBase.GetTrianglePath(sharpSize, pPels[i].X, pPels[i].Y);
-						g.FillPath(brush, trianglePath);
-					}
-					else
-					{
-						GraphicsPath starGraphicsPath = DrawLineBase.GetStarGraphicsPath(sharpSize, pPels[i].X, pPels[i].Y);
-						g.FillPath(brush, starGraphicsPath);
-					}
-				}
+			for (int i = 0; i < pPels.Length; i++)
+			{
+				float markerX = pPels[i].X - halfSize;
+				float markerY = pPels[i].Y - halfSize;
+				if (sharpType == SHARP_TYPR.RECTANGLE)
+				{
+					g.FillRectangle(brush, markerX, markerY, sharpSize, sharpSize);
+				}
+				else if (sharpType == SHARP_TYPR.ROTUNDITY)
+				{
+					g.FillEllipse(brush, markerX, markerY, sharpSize, sharpSize);
+				}
+				else
+				{
+					DrawLineBase.SetMarkerPath(markerPath, sharpType, sharpSize, pPels[i].X, pPels[i].Y);
+					g.FillPath(brush, markerPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outlines one marker per point, using markerPath in the same way as FillMarkers.
+		/// </summary>
+		private static void OutlineMarkers(Point[] pPels, Graphics g, Pen pen, GraphicsPath markerPath, SHARP_TYPR sharpType, float sharpSize)
+		{
+			float halfSize = sharpSize / 2f;
+			for (int i = 0; i < pPels.Length; i++)
+			{
+				float markerX = pPels[i].X - halfSize;
+				float markerY = pPels[i].Y - halfSize;
+				if (sharpType == SHARP_TYPR.RECTANGLE)
+				{
+					g.DrawRectangle(pen, markerX, markerY, sharpSize, sharpSize);
+				}
+				else if (sharpType == SHARP_TYPR.ROTUNDITY)
+				{
+					g.DrawEllipse(pen, markerX, markerY, sharpSize, sharpSize);
+				}
+				else
+				{
+					DrawLineBase.SetMarkerPath(markerPath, sharpType, sharpSize, pPels[i].X, pPels[i].Y);
+					g.DrawPath(pen, markerPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of markerPath with a triangle, or with a star for any other type.
+		/// Reset drops the previous marker, which would otherwise be painted again.
+		/// </summary>
+		private static void SetMarkerPath(GraphicsPath markerPath, SHARP_TYPR sharpType, float sharpSize, int x, int y)
+		{
+			markerPath.Reset();
+			if (sharpType == SHARP_TYPR.TRIANGLE)
+			{
+				DrawLineBase.AddTriangle(markerPath, sharpSize, x, y);
 			}
 			else
 			{
-				for (int i = 0; i < pPels.Length; i++)
-				{
-					float x = pPels[i].X - halfSize;
-					float y = pPels[i].Y - halfSize;
-					if (sharpType == SHARP_TYPR.RECTANGLE)
-					{
-						g.DrawRectangle(pen, x, y, sharpSize, sharpSize);
-					}
-					else if (sharpType == SHARP_TYPR.ROTUNDITY)
-					{
-						g.DrawEllipse(pen, x, y, sharpSize, sharpSize);
-					}
-					else if (sharpType == SHARP_TYPR.TRIANGLE)
-					{
-						GraphicsPath trianglePath2 = DrawLineBase.GetTrianglePath(sharpSize, pPels[i].X, pPels[i].Y);
-						g.DrawPath(pen, trianglePath2);
-					}
-					else
-					{
-						GraphicsPath starGraphicsPath2 = DrawLineBase.GetStarGraphicsPath(sharpSize, pPels[i].X, pPels[i].Y);
-						g.DrawPath(pen, starGraphicsPath2);
-					}
-				}
-			}
-			if (g.CompositingQuality != compositingQuality)
-			{
-				g.CompositingQuality = compositingQuality;
+				DrawLineBase.AddStar(markerPath, sharpSize, x, y);
 			}
 		}
 
@@ -332,9 +385,8 @@
 		/// For sharpSize 13.5 the scale is 0.1, giving a top at y-6.5, feet at y+6.5 and x±4.75,
 		/// and arms at y-1 and x±6.75.
 		/// </summary>
-		private static GraphicsPath GetStarGraphicsPath(float sharpSize, int x, int y)
-		{
-			GraphicsPath graphicsPath = new GraphicsPath();
+		private static void AddStar(GraphicsPath graphicsPath, float sharpSize, int x, int y)
+		{
 			float scale = sharpSize / 135f;
 			PointF pointF3 = new PointF(x - 95f * scale / 2f, y + 130f * scale / 2f);
 			PointF pointF = new PointF(x, y - 130f * scale / 2f);
@@ -347,24 +399,21 @@
 			graphicsPath.AddLine(pointF2, pointF4);
 			graphicsPath.AddLine(pointF4, pointF5);
 			graphicsPath.AddLine(pointF5, pointF3);
-			return graphicsPath;
 		}
 
 		/// <summary>
 		/// Builds an upward triangle of width and height sharpSize centred on (x,y). The third line
 		/// returns to the apex, which closes the outline.
 		/// </summary>
-		private static GraphicsPath GetTrianglePath(float sharpSize, int x, int y)
+		private static void AddTriangle(GraphicsPath graphicsPath, float sharpSize, int x, int y)
 		{
 			float halfSize = sharpSize / 2f;
-			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF pointF = new PointF(x, y - halfSize);
 			PointF pointF2 = new PointF(x - halfSize, y + halfSize);
 			PointF pointF3 = new PointF(x + halfSize, y + halfSize);
 			graphicsPath.AddLine(pointF, pointF2);
 			graphicsPath.AddLine(pointF2, pointF3);
 			graphicsPath.AddLine(pointF3, pointF);
-			return graphicsPath;
 		}
 	}
 }
